The attachment size text always drops the fraction, so 5000 bytes shows as "4 Kb" and almost 2 Gb shows as "1 Gb". That is misleading wherever a more exact size matters. Callers should be able to ask for a size text that keeps a few digits after the decimal point. The current whole-unit text must stay exactly as it is for everyone who uses it today.

`ConvertSizeToTextMessage(int size)` loops over the unit words "", "K", "M", "G" and "T". It divides `size` by 1024 with integer division until the value drops below 1024, then formats it as "{0} {1}b". Because every step truncates, the fraction is lost at each unit: 5000 gives "4 Kb" although the real value is about 4.88 Kb. `int.MaxValue` gives "1 Gb" although it is almost 2 Gb. The existing behaviour is relied on elsewhere in the program: 300 must stay "300 b", 5000 must stay "4 Kb", and `int.MaxValue` must stay "1 Gb". `ToString` also goes through this method. So the whole-unit form cannot change. What is missing is a way to ask for more precision.

I will add an overload that takes the number of fraction digits. The one-argument method will call it with 0. Rounding could look nicer, but it would turn 5000 into "5 Kb" at zero digits and break the existing results. So the new path cuts the value instead of rounding it. The old integer chain is itself a truncation, and floor(floor(x/1024)/1024) equals floor(x/1024²) for these values. I will carry the value as `decimal` rather than `double`. Dividing by 1024 is then exact, or close enough that no value can cross a truncation boundary at three digits. Truncating with `Math.Truncate(value * factor) / factor` keeps the zero-digit case identical to today, including negative sizes, which already stop at the first step, and the unreachable " Pb" fallback.

For output I use a custom format string: "0" for zero digits and "0." followed by `#` repeated `fractionDigits` times otherwise. Trailing zeros are dropped, so 300 bytes with two digits is still "300 b", not "300.00 b". The decimal separator follows the current culture. That matches how the existing `String.Format` call already formats the number. I will limit `fractionDigits` to the range 0 to 3 and throw `ArgumentOutOfRangeException` outside it. More digits than that mean nothing for a rough size label, and the bound keeps `value * factor` small. This exception can only come from the new overload. The one-argument method always passes 0, so it cannot throw.

Some examples under the new lines. `ConvertSizeToTextMessage(5000, 1)` computes 4.8828125, cuts it to 4.8, and gives "4.8 Kb". `ConvertSizeToTextMessage(3000000, 2)` goes to 2929.6875 and then to 2.86102294921875, giving "2.86 Mb". `ConvertSizeToTextMessage(int.MaxValue, 2)` gives "1.99 Gb" rather than a rounded-up "2 Gb". The same inputs through the old one-argument method still give "4 Kb", "2 Mb" and "1 Gb".

The comment about integer division describes the old mechanism, so I will rewrite it to explain exact division plus cutting. Its examples stay true for zero digits. Tests should keep the existing assertions. They should add the fractional cases above, check that trailing zeros are hidden ("300 b" at two digits), and check that -1 and 4 digits throw. Tests that check the separator should fix the culture.

@@ -32,20 +32,47 @@
         /// <returns>Text presentation of file size with KMGT abbreviation.</returns>
         public static string ConvertSizeToTextMessage(int size)
         {
-            // Each step divides by 1024 using integer division, so the fraction is dropped. For
-            // example, 5000 becomes "4 Kb", and 3,000,000 becomes "2 Mb".
+            return ConvertSizeToTextMessage(size, 0);
+        }
+
+        /// <summary>
+        /// Convert size to string containing /KMGT abbreviated size keeping up to
+        /// <paramref name="fractionDigits"/> digits after the decimal point, i.e. 300b 4.8Kb 2.86Mb etc.
+        /// </summary>
+        /// <param name="size">File size in bytes.</param>
+        /// <param name="fractionDigits">Number of fraction digits to keep, from 0 to 3. Trailing zeros are not shown.</param>
+        /// <returns>Text presentation of file size with KMGT abbreviation.</returns>
+        public static string ConvertSizeToTextMessage(int size, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 3)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+
+            // Each step divides by 1024 exactly; the result is then cut (not rounded) to fractionDigits
+            // digits. With 0 digits, 5000 becomes "4 Kb" and 3,000,000 becomes "2 Mb"; with 1 digit,
+            // 5000 becomes "4.8 Kb".
             string[] sizeWords = { "", "K", "M", "G", "T" };
+            string format = fractionDigits == 0 ? "0" : "0." + new string('#', fractionDigits);
+            decimal factor = 1;
+            for (int d = 0; d < fractionDigits; d++)
+            {
+                factor *= 10;
+            }
+
+            decimal value = size;
             for (int i = 0; i < sizeWords.Length; i++)
             {
-                if (size < 1024)
+                if (value < 1024)
                 {
-                    return String.Format("{0} {1}b", size, sizeWords[i]);
+                    decimal shown = Math.Truncate(value * factor) / factor;
+                    return String.Format("{0} {1}b", shown.ToString(format), sizeWords[i]);
                 }
-                size = size / 1024;
+                value = value / 1024;
             }
 
             // Can only be reached for sizes of 1024 T or more, which an int never holds.
-            return size + " Pb";
+            return Math.Truncate(value) + " Pb";
         }
 
         public override string ToString()
